A combo box editor's list can depend on more than one property, but WithRefresh only properly supports one. Chaining it keeps track of the last property alone, so when the editor is disposed the earlier ones keep their handlers and go on notifying a dead editor. Registering several properties of the same view model also takes one chained call for each.

Let WithRefresh take several property names of a view model in one call, and let repeated calls add up, including across different view models. Disposing the editor must release every one of them. Existing single-property calls must keep working as they do.

WithRefresh exists so that a list can be re-read when something it depends on changes: it builds a BoundPropertyDescriptor for a property on a view model and attaches OnRefresh, which raises a change notification for Items. It returns the editor, so the API invites chaining, and nothing in it hints that a second call is any different from the first.

The trouble is the single _propertyDescriptor field. Both overloads assign it and then attach OnRefresh to whatever it now holds. A second call overwrites the reference without detaching the handler from the first descriptor. While the editor is alive this goes unnoticed, because both handlers are attached and both properties trigger a refresh. It only goes wrong in OnDispose, which can detach from the one descriptor the field still points at.

Take an editor built with WithRefresh(a, "X").WithRefresh(b, "Y"). Under the present lines the field first holds the descriptor for X, then the one for Y. OnDispose removes OnRefresh from Y only. If a.X changes afterwards, OnRefresh still runs on the disposed editor, and a probably keeps that editor reachable for as long as a itself lives. With a list of descriptors, the same chain leaves two entries, OnDispose detaches both, and a later change to a.X or b.Y no longer reaches the editor.

One alternative is to detach the previous descriptor whenever WithRefresh is called again. That would close the leak, but it would turn chaining into replacement, and a list that today refreshes on both X and Y would silently stop reacting to X. That is the opposite of what a list with two dependencies needs. Accumulating keeps the live behaviour and corrects only the bookkeeping, so I replace the field with a list. The shared steps of creating the descriptor, attaching the handler and remembering the descriptor go into one private helper, AddRefresh, so that no overload can attach without recording.

For the convenience half I add an overload taking a first property name followed by a params array. Requiring the first name means a call with a view model and no property at all still does not compile, which a bare params array would allow as a silent no-op. A call with exactly one name keeps binding to the existing string overload, since C# prefers a method applicable in its normal form over one applicable only by expanding params. So WithRefresh(a, "X", "Y") registers two properties, and WithRefresh(a, "X") does what it does now. I leave the expression overload with a single property; for several view models, chaining is the natural form.

A few edge cases are worth settling. Naming the same property twice gives two entries and probably two notifications per change, which is also what chaining the same name does today; it costs an extra read of the list and nothing else, so I do not filter duplicates. An editor that never calls WithRefresh has an empty list, so the loop in OnDispose does nothing and no null check is needed for that part. The items descriptor can still be null and keeps its check. I also clear the list after detaching, so a disposed editor does not hold on to descriptors for other view models.

Some comments have to follow. The summary at the top speaks of a refresh property in the singular, the summary on the expression overload says the one descriptor is kept for OnDispose, and the remark in OnDispose says either descriptor can be null. Each would mislead once there can be several. The callers I know of mostly pass a source property and often chain IncludeEmpty, and neither the constructors nor that method need to change for this.

A test should chain WithRefresh over two view models, check that a change to either property raises a notification for Items, then dispose the editor and check that neither does any more. A second test should pass two names in one call and make the same checks. A third should use one name, to pin down that the single-property form still refreshes and still detaches.

@@ -2,8 +2,8 @@
  * Provides combo box editors whose item list comes from one of three sources: a fixed sequence, a
  * callback, or a property read from a source object. Items builds a new collection on every read
  * from whichever source is set, optionally with an empty entry in front. Change notifications for
- * Items are raised when the source property changes or when a refresh property on another view
- * model changes. IncludeEmpty and WithRefresh return the editor so they can be chained after
+ * Items are raised when the source property changes or when any of the properties registered with
+ * WithRefresh changes. IncludeEmpty and WithRefresh return the editor so they can be chained after
  * construction, and OnDispose detaches the handlers that were attached. The one-type-argument
  * class offers only the sequence and callback constructors.
  */
@@ -33,7 +33,11 @@
         }
     }
     public class ComboBoxEditorViewModel<TValue, TSourceProperty> : EditorBase<TValue>, ILabelledInspector, IProvideConverter {
-        private BoundPropertyDescriptor _propertyDescriptor;
+        /// <summary>
+        /// One descriptor per property registered through WithRefresh, kept so that OnDispose can
+        /// detach every handler.
+        /// </summary>
+        private readonly List<BoundPropertyDescriptor> _refreshDescriptors = new List<BoundPropertyDescriptor>();
         /// <summary>
         /// Set only by IncludeEmpty, together with DefaultEmpty.
         /// </summary>
@@ -122,24 +126,36 @@
         }
         /// <summary>
         /// Re-raises Items whenever the named string property of the given view model changes, so a
-        /// callback provider is invoked again. The descriptor is kept so that OnDispose can detach
-        /// the handler.
+        /// callback provider is invoked again. Calls add up: each one registers a further property
+        /// and leaves those registered earlier in place, also for different view models.
         /// </summary>
         public ComboBoxEditorViewModel<TValue, TSourceProperty> WithRefresh<TViewModel>(TViewModel instance, Expression<Func<TViewModel, String>> propertyExpression) where TViewModel : ViewModel {
-            var propertyName = ExpressionUtility.GetPropertyName(propertyExpression);
-            _propertyDescriptor = BoundPropertyDescriptor.FromProperty(instance, propertyName);
-            _propertyDescriptor.ValueChanged += OnRefresh;
+            AddRefresh(instance, ExpressionUtility.GetPropertyName(propertyExpression));
             return this;
         }
         /// <summary>
         /// Same as the expression overload, but takes the property name directly.
         /// </summary>
         public ComboBoxEditorViewModel<TValue, TSourceProperty> WithRefresh<TViewModel>(TViewModel instance, string propertyName) where TViewModel : ViewModel {
-            _propertyDescriptor = BoundPropertyDescriptor.FromProperty(instance, propertyName);
-            _propertyDescriptor.ValueChanged += OnRefresh;
+            AddRefresh(instance, propertyName);
+            return this;
+        }
+        /// <summary>
+        /// Registers several properties of the same view model at once. Items is re-raised when any
+        /// of them changes.
+        /// </summary>
+        public ComboBoxEditorViewModel<TValue, TSourceProperty> WithRefresh<TViewModel>(TViewModel instance, string propertyName, params string[] furtherPropertyNames) where TViewModel : ViewModel {
+            AddRefresh(instance, propertyName);
+            foreach(var furtherPropertyName in furtherPropertyNames)
+                AddRefresh(instance, furtherPropertyName);
             return this;
         }
 
+        private void AddRefresh(object instance, string propertyName) {
+            var descriptor = BoundPropertyDescriptor.FromProperty(instance, propertyName);
+            descriptor.ValueChanged += OnRefresh;
+            _refreshDescriptors.Add(descriptor);
+        }
         private void OnRefresh(object sender, EventArgs e) {
             this.NotifyOfPropertyChange(() => Items);
         }
@@ -147,12 +163,13 @@
             this.NotifyOfPropertyChange(() => Items);
         }
         protected override void OnDispose() {
-            // Either descriptor can be null. The provider constructors and a null source create no
-            // items descriptor, and WithRefresh is optional.
+            // The items descriptor can be null, since the provider constructors and a null source
+            // create none. WithRefresh is optional, so the list of refresh descriptors can be empty.
             if(this.ItemsBoundPropertyDescriptor != null)
                 this.ItemsBoundPropertyDescriptor.ValueChanged -= ItemsBoundPropertyDescriptor_ValueChanged;
-            if(_propertyDescriptor != null)
-                _propertyDescriptor.ValueChanged -= OnRefresh;
+            foreach(var descriptor in _refreshDescriptors)
+                descriptor.ValueChanged -= OnRefresh;
+            _refreshDescriptors.Clear();
             base.OnDispose();
         }
     }
